The view-sway test repeats the same three-step sequence three times to measure walking, sprinting and crouching sway: start the gait with one line, let it settle over 60 frames of W, then take the peak sway over 60 more. The sway measure itself is a local lambda that no other test can reuse. Each gait should be measured by one call, so the three readings cannot drift apart.

WalkingSwaysTheViewAndLandingDipsIt first builds a local Func named sway, the absolute x gap between armsRoot and the body. It then measures each gait the same way. It runs a starting line ("mouse 90 0", "w shift" or "w c"), runs "60 w" so the gait settles, and takes Trace(60, "w", sway).Max(). That is three copies of three lines that differ only in the first string. If someone changes the settling length or the sample window in one copy and not the others, the comparison sprinting > walking && crouching < walking quietly stops comparing like with like. The copies are what make that possible.

I'll add two members next to Trace. The first is a Sway property holding the same expression. The second is PeakSway(string start), which runs the starting line, runs "60 w" and returns the maximum of Trace(60, "w", () => Sway). The test then reads walking = PeakSway("mouse 90 0"), sprinting = PeakSway("w shift") and crouching = PeakSway("w c"). I thought about one local function inside the test instead. But the file already keeps its measuring helpers (Speed, Pitch, Trace, Climbs) as members above the tests, so the sway measure belongs there too. I also considered a more general "run, settle, take peak" helper that takes any value. It would mainly hide what the test measures, and only sway needs it.

Order matters, because the input sequence is the test. Under the present lines the walking reading comes first, then the 20-frame trace of armsRoot z, then the sprint and crouch readings. The new version keeps that order exactly: PeakSway("mouse 90 0") runs the turn and both 60-frame W runs before the z trace, and the sprint and crouch calls follow it. So the frames the engine sees are identical. For the walking case, both versions run "mouse 90 0", then "60 w", then 60 single "w" frames, and return the largest gap, which must still fall in 0.05 to 0.085. For sprinting, both versions run "w shift", "60 w" and 60 "w" frames, so a fresh Shift with W starts the sprint, just as before.

The comment about facing -z currently sits above the local lambda. It has to move to the Sway property, because that property is only a sideways measure while the player faces -z. The test's own comment becomes a shorter note that the X 90 turn gives that facing. Every assertion stays as it is: the 0.05 to 0.085 range, the sprint and crouch comparison, the per-frame z steps and the landing dip and nudge. Func and Math still come from System, which is already imported, and Trace still takes a Func<float>, so no import changes.

The landing part of the test uses its own Trace with an empty line and a different value, so it keeps its current form. PeakSway only covers the gait readings that share one shape.

@@ -31,6 +31,18 @@
     /// <summary>Runs a line frame by frame and returns a value after each frame.</summary>
     float[] Trace(int frames, string keys, Func<float> value) => Enumerable.Range(0, frames).Select(i => { Game.Run(keys); return value(); }).ToArray();
 
+    /// <summary>
+    /// The x gap between arms and body, which is the sideways sway while the player faces -z.
+    /// </summary>
+    float Sway => Math.Abs(player.armsRoot.position.x - player.transform.position.x);
+
+    /// <summary>Runs a line, lets the gait settle over 60 frames of W, then returns the largest sway over 60 more.</summary>
+    float PeakSway(string start) {
+        Game.Run(start);
+        Game.Run("60 w");
+        return Trace(60, "w", () => Sway).Max();
+    }
+
     /// <summary>Turns, jumps and lands holding Space, then walks holding Space until a climb starts or 120 frames pass.</summary>
     bool Climbs(string turn, string walk) {
         // A lone "space" is one press; "130 space" keeps Space held without pressing it again,
@@ -130,20 +142,13 @@
 
     [Fact]
     public void WalkingSwaysTheViewAndLandingDipsIt() {
-        // Facing -z after the X 90 turn, sideways sway shows as the x gap between arms and body.
-        Func<float> sway = () => Math.Abs(player.armsRoot.position.x - player.transform.position.x);
-        Game.Run("mouse 90 0");
-        Game.Run("60 w");
-        float walking = Trace(60, "w", sway).Max();
+        // The X 90 turn faces -z, so Sway reads sideways for every gait below.
+        float walking = PeakSway("mouse 90 0");
         float[] z = Trace(20, "w", () => player.armsRoot.position.z);
         // Walking at 4 moves the arms about 4/60, 0.067, along -z each frame.
         Assert.All(z.Zip(z.Skip(1), (a, b) => a - b), step => Assert.InRange(step, 0.06, 0.075));
-        Game.Run("w shift");
-        Game.Run("60 w");
-        float sprinting = Trace(60, "w", sway).Max();
-        Game.Run("w c");
-        Game.Run("60 w");
-        float crouching = Trace(60, "w", sway).Max();
+        float sprinting = PeakSway("w shift");
+        float crouching = PeakSway("w c");
         Assert.InRange(walking, 0.05, 0.085);
         Assert.True(sprinting > walking && crouching < walking);
 
